The ledger history popup asks for more rows only once the grid stands exactly at its bottom. Someone reading a long ledger therefore runs into the end of the list at every page, has to wait there, and then continues. The next page should be requested a little earlier, while the user is scrolling down and nearing the bottom, so that reading can carry on without a stop. One approach to the bottom must not request several pages, and scrolling straight to the end must keep working as it does now.

The scroll handler fetches in one situation only: maxVerticalOffset is negative, or verticalOffset equals maxVerticalOffset. Then, if CurrentPage is below TotalPages, it raises currentpage by one and calls GetNextPage. Any position short of that exact equality fetches nothing, so the request always starts after the last loaded row is already on screen. The pause at each page boundary follows directly from this condition.

I want a zone above the bottom in which a downward scroll already requests the next page. I measure it as a share of ViewportHeight, half of it, rather than as a fixed number. The scroll offsets may be counted in pixels or in rows depending on how the grid is set up, and a share of the viewport means the same thing in both cases. It also grows with the window, which suits the purpose, because a taller window shows more rows per scroll step.

Simply loosening the equality to "close to the bottom" would be wrong. Many scroll events fall inside a zone, while the exact bottom is a single position, and each event would raise currentpage again. So I remember how many rows the grid held when a page was requested early, and treat that request as pending while the count is unchanged. Row count seems a better marker than ExtentHeight, since a virtualised grid may adjust its estimated height without any new rows. The count has to be stored before GetNextPage runs, so that the marker is right even if the rows are added during the call.

The early request also needs a direction. A scroll event can be raised because the content grew or the window was resized, and neither says that the user wants more rows. I therefore require a positive VerticalChange from ScrollChangedEventArgs. The handler receives its argument as RoutedEventArgs, so I test the type; if something else arrives, only the existing fetch at the end applies.

Take ExtentHeight 1000 and ViewportHeight 400, so the maximum offset is 600, with 25 rows loaded and page 1 of 3. A downward scroll to 450 does nothing today, because 450 is not 600. With the zone, 150 remains, which is within 200, so currentpage becomes 2 and GetNextPage is called with 25 remembered. If the user reaches 600 before the rows arrive, today's condition would request a page there; now the count is still 25, so page 3 is not requested on top of page 2. A direct jump from 0 to 600 has nothing pending and fetches page 2 exactly as at present.

A pending marker must not be able to block paging for good. If a request brings no rows, the count never changes, so I drop the marker when the position leaves the zone. In a short list the zone can cover every position, so reaching offset 0 drops it too. Scrolling away and back then requests again, much as returning to the bottom does today. The scroll-to-top request probably accompanies a freshly loaded list, which could happen to have the same number of rows, so the marker is cleared there as well.

Raising the counter and calling GetNextPage now happens from two places, and the order of those two steps matters, so I put them in one small method. The view model needs no change. The code that opens this popup passes an object and reads IsValid, IsSuccess and IsRecordNull from the view model, none of which this touches.

A test should pin down that a downward scroll into the zone raises the page once, that further events with the same row count do not, and that nothing is requested on the last page. It should also cover an upward scroll inside the zone, the direct jump to the end, and a second request after leaving the zone when no rows came. Whether GetNextPage loads in the background still has to be checked, but the marker holds either way.

@@ -1,9 +1,9 @@
 /*
  * Shows ledger history for the object passed in, using a LedgerHistoryViewModel held as the data
- * context. More rows are paged in as the grid is scrolled to its end. The scroll handler finds the
+ * context. More rows are paged in as the grid is scrolled towards its end. The scroll handler finds the
  * grid's ScrollViewer through a recursive visual-tree search and carries out a one-shot
  * scroll-to-top request from the view model. Otherwise it advances the view model's page counter
- * and fetches the next page while pages remain.
+ * and fetches the next page while pages remain, either at the end or shortly before it.
  */
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -21,6 +21,17 @@
     [Export]
     public partial class LedgerHistoryPopUp : Window
     {
+        /// <summary>
+        /// Share of the viewport height left below the visible rows at which the next page is
+        /// fetched ahead.
+        /// </summary>
+        private const double AheadViewportShare = 0.5;
+
+        /// <summary>
+        /// Number of rows in the grid when a page was last fetched ahead, or null when none is awaited.
+        /// </summary>
+        private int? rowCountAtAheadFetch;
+
         public LedgerHistoryPopUp(object obj)
         {
             InitializeComponent();
@@ -52,6 +63,7 @@
             if (viewModel.ShouldScrollToTop)
             {
                 viewModel.ShouldScrollToTop = false;
+                rowCountAtAheadFetch = null;
                 scr.ScrollToTop();
                 return;
             }
@@ -63,13 +75,25 @@
             // negative. With CurrentPage 2 and TotalPages 2, nothing more is fetched.
             if (maxVerticalOffset < 0 || verticalOffset == maxVerticalOffset)
             {
-                if (viewModel.CurrentPage < viewModel.TotalPages)
+                // A page fetched ahead whose rows are still missing is not followed by another one.
+                if (viewModel.CurrentPage < viewModel.TotalPages && !IsAheadFetchPending())
                 {
-                    // The page counter is raised before GetNextPage is called.
-                    viewModel.currentpage += 1;
-                    viewModel.GetNextPage();
+                    FetchNextPage();
                 }
                 return;
+            }
+
+            // Away from the end, or back at the top, an unanswered fetch is no longer waited for.
+            // Near the end, only scrolling down fetches ahead; added rows or a resize do not.
+            if (maxVerticalOffset - verticalOffset > scr.ViewportHeight * AheadViewportShare || verticalOffset == 0)
+            {
+                rowCountAtAheadFetch = null;
+            }
+            else if (e is ScrollChangedEventArgs scroll && scroll.VerticalChange > 0
+                && viewModel.CurrentPage < viewModel.TotalPages && !IsAheadFetchPending())
+            {
+                rowCountAtAheadFetch = this.RadGridViewOrder1.Items.Count;
+                FetchNextPage();
             }
 
             if (verticalOffset == 0)
@@ -107,6 +131,21 @@
             return child;
         }
 
+        /// <summary>
+        /// True while the grid still holds as many rows as when a page was fetched ahead.
+        /// </summary>
+        private bool IsAheadFetchPending()
+        {
+            return rowCountAtAheadFetch == this.RadGridViewOrder1.Items.Count;
+        }
+
+        private void FetchNextPage()
+        {
+            // The page counter is raised before GetNextPage is called.
+            viewModel.currentpage += 1;
+            viewModel.GetNextPage();
+        }
+
     }
 
 }
